RhinoVersionInfo already tells x86 and x64 entries apart, yet it always reads Rhino's registry keys through the 64-bit view. A 32-bit Rhino on 64-bit Windows records its install under the 32-bit view. For such an entry, LocalMachineKey and CurrentUserKey find nothing, GetRhinoPath throws, and IsInstalled reports false even when Rhino is installed. Registry lookups should follow the entry's platform, so 32-bit installs are found and x64 entries behave as they do now. The "not installed" message should also say which platform was missing, so x86 and x64 failures can be told apart.

Today the constructor turns the enum name into MajorVersion, Platform and IsBackup. Platform becomes "x86" when the name ends in "_x86" and "x64" otherwise. Nothing else in the class reads Platform. Both LocalMachineKey and CurrentUserKey call RegistryKey.OpenBaseKey with RegistryView.Registry64 hard-coded and then open RhinoKeyPath. GetRhinoPath and IsInstalled are built on LocalMachineKey. So an x86 entry and an x64 entry of the same major version point at exactly the same registry location.

On 64-bit Windows a 32-bit installer writes HKLM\SOFTWARE through WOW64 redirection, so the data lands in the 32-bit view. The 64-bit view never shows it at SOFTWARE\McNeel\Rhinoceros\{Version}. Take Rhinoceros_5_x86, which the "_x86" check suggests probably exists. Today it gives Platform "x86", Version "5.0" and a lookup of SOFTWARE\McNeel\Rhinoceros\5.0 in the 64-bit view. That finds nothing, so GetRhinoPath throws and IsInstalled returns false. With the new lines the same entry opens the base key in RegistryView.Registry32, which reaches the redirected location, and the InstallPath written there is returned. Rhinoceros_8_x64 still gets RegistryView.Registry64 and the same subkey path, so its results do not change.

I want the choice of view in one place, so I add a public PlatformRegistryView property. It maps "x86" to Registry32 and everything else to Registry64, the same way the constructor already treats names. Making it public lets installer code that opens its own base keys use the same view instead of guessing. I considered storing the view in the constructor next to Platform. A computed property reads better beside the other derived members such as Version and SupportEnded, and it cannot disagree with Platform.

Both key properties now go through a private OpenRhinoKey(RegistryHive) helper. It opens the base key in PlatformRegistryView and returns OpenSubKey(RhinoKeyPath), or null when the key is absent, as before. The base key is only a stepping stone, so the helper wraps it in a using block. A subkey returned by OpenSubKey holds its own handle, so closing the base key does not affect the returned key. Callers that dispose the returned key, or that only compare it with null as the installer model does, see the same kind of value as today.

I apply the platform view to the current user hive too, rather than leaving it at Registry64. Most of HKCU\Software is shared between the two views, so for shared keys either view reaches the same data and nothing is lost. Where a key is redirected, the platform's own view is the correct one. Giving both hives the same rule is simpler than explaining why they differ. On 32-bit Windows both views map to the single registry, so an x86 entry still works there.

The message GetRhinoPath throws today reads "Rhino 8.0 is not installed: no InstallPath under SOFTWARE\McNeel\Rhinoceros\8.0\Install". Because x86 and x64 entries of one version share that path, the message cannot show which one failed. I add the platform in parentheses after the version, giving "Rhino 8.0 (x64) is not installed: …". The exception type stays InvalidOperationException, so the catch in IsInstalled still turns the missing-InstallPath case into false and still lets other registry errors through.

Several comments have to change with the code. The constructor comment notes that the platform also picks the registry view. The RhinoKeyPath summary says that x86 and x64 entries share the path but are looked up in different views. The key property summaries drop "(64-bit view)" and say the view follows the platform. The GetRhinoPath summary says which view the InstallPath comes from. The existing comment about both keys being disposed inside GetRhinoPath is still true.

Callers keep compiling. RhinoVersionEnum, MajorVersion, Version, Platform, IsBackup, LocalMachineKey, CurrentUserKey, GetRhinoPath and IsInstalled keep their names and types. The installer settings tab and the tests construct Rhinoceros_6_x64 and Rhinoceros_7_x64 entries, and these behave as they do now. The only visible differences are the extra platform text in the exception message and correct results for x86 entries. The latter also flows into paths that callers build from GetRhinoPath, such as the Plug-ins and System folders.

A test should check that PlatformRegistryView is Registry32 for an x86 enum member and Registry64 for Rhinoceros_7_x64. It should also check that the message GetRhinoPath throws for an absent version contains "(x64)" or "(x86)" as expected. Whether a real 32-bit install is found depends on the machine, so that part is better covered by checking the view than by reading the live registry.

@@ -13,7 +13,8 @@
             string name = rhinoVersionEnum.ToString();
             // Relies on enum names shaped like Rhinoceros_8_x64 or Rhinoceros_8_Backup_x64: the
             // part after the first underscore is the major version, and a name not ending in
-            // "_x86" counts as x64.
+            // "_x86" counts as x64. The platform also decides which registry view Rhino's keys
+            // are read from (see PlatformRegistryView).
             MajorVersion = int.Parse(name.Split('_')[1]);
             Platform = name.EndsWith("_x86") ? "x86" : "x64";
             IsBackup = name.Contains("_Backup_");
@@ -30,23 +31,44 @@
         public bool SupportEnded => MajorVersion <= 5;
 
         /// <summary>
+        /// The registry view a Rhino of this platform writes its keys to: the 32-bit view
+        /// (WOW6432Node on 64-bit Windows) for x86, the 64-bit view for x64. On 32-bit
+        /// Windows both views are the same registry.
+        /// </summary>
+        public RegistryView PlatformRegistryView => Platform == "x86" ? RegistryView.Registry32 : RegistryView.Registry64;
+
+        /// <summary>
         /// Backup and normal entries of one major version share this key, e.g.
-        /// SOFTWARE\McNeel\Rhinoceros\8.0.
+        /// SOFTWARE\McNeel\Rhinoceros\8.0. The x86 and x64 entries share the path too, but
+        /// it is looked up in different registry views.
         /// </summary>
         private string RhinoKeyPath => $@"SOFTWARE\McNeel\Rhinoceros\{Version}";
 
         /// <summary>
-        /// Rhino's own key in the local machine hive (64-bit view), null when absent.
+        /// Opens Rhino's key in the given hive through PlatformRegistryView, null when absent.
+        /// The base key is only needed to reach the subkey and is closed right away.
         /// </summary>
-        public RegistryKey LocalMachineKey => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(RhinoKeyPath);
+        private RegistryKey OpenRhinoKey(RegistryHive hive) {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, PlatformRegistryView)) {
+                return baseKey.OpenSubKey(RhinoKeyPath);
+            }
+        }
 
         /// <summary>
-        /// Rhino's own key in the current user hive (64-bit view), null when absent.
+        /// Rhino's own key in the local machine hive, read through the registry view of this
+        /// platform (see PlatformRegistryView), null when absent.
         /// </summary>
-        public RegistryKey CurrentUserKey => RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).OpenSubKey(RhinoKeyPath);
+        public RegistryKey LocalMachineKey => OpenRhinoKey(RegistryHive.LocalMachine);
 
         /// <summary>
-        /// Rhino's install folder (the InstallPath value of the key's Install subkey).
+        /// Rhino's own key in the current user hive, read through the registry view of this
+        /// platform (see PlatformRegistryView), null when absent.
+        /// </summary>
+        public RegistryKey CurrentUserKey => OpenRhinoKey(RegistryHive.CurrentUser);
+
+        /// <summary>
+        /// Rhino's install folder (the InstallPath value of the key's Install subkey), read from
+        /// the local machine hive in the registry view of this platform.
         /// </summary>
         public string GetRhinoPath() {
             // Both keys are disposed here; a missing Rhino key gives a null Install key, which
@@ -54,7 +76,7 @@
             using (RegistryKey rhinoKey = LocalMachineKey)
             using (RegistryKey install = rhinoKey?.OpenSubKey("Install")) {
                 return install?.GetValue("InstallPath") as string
-                    ?? throw new InvalidOperationException($"Rhino {Version} is not installed: no InstallPath under {RhinoKeyPath}\\Install");
+                    ?? throw new InvalidOperationException($"Rhino {Version} ({Platform}) is not installed: no InstallPath under {RhinoKeyPath}\\Install");
             }
         }
 
